Turning stored text back into a property's value is split between the deserialization loop and the conversion helper, and both repeat themselves. Gather the rules for arrays, nullables and plain values in one place, so they can be read and changed together. Parsed results must stay the same.

Reading a value back currently happens at two levels. The loop in deserialization unescapes the text, checks for the array tag, and either parses the integers itself or calls ChangeType, so prop.SetValue is written twice with only its middle argument differing. ChangeType has the same shape on a smaller scale: it asks Nullable.GetUnderlyingType for a type, then branches between two Convert.ChangeType calls that differ only in the target. To learn how a property gets its value, I have to read both places.

I want ChangeType to own the whole conversion and the loop only to assign. The array check moves into the helper ahead of the scalar path, and the nullable branch collapses into a null-coalescing choice of target type. Choosing the array path from toType instead of from the tag would look tidier, but it would treat an untagged value for an int array property differently, or a tagged value aimed at a scalar, so I keep the tag as the deciding test. The helper's parameter becomes string, because it now needs StartsWith and Substring and the loop only ever hands it text.

The null check in ChangeType can go. The loop calls StartsWith on the same string before it reaches the helper, so a null would already fail there and the guard never takes effect. The comment that promises a null result has to go with it, and the array examples belong beside the code that now handles them.

With "Int32[]:1,2,3" the loop parses {1, 2, 3} itself today; afterwards the helper returns that same array and the loop assigns it. "Int32[]:" still gives an empty array because empty entries are removed. "5" for an int? property converts through int to 5 both before and after, and "1.0" for a string property stays "1.0". Malformed numbers still throw from int.Parse or Convert.ChangeType. A test should pin down those four inputs plus a tagged value with a non-numeric entry.

@@ -65,13 +65,7 @@
             {
                 if (inputDictionary.ContainsKey(prop.Name))
                 {
-                    var propertyValueString = Unescape(inputDictionary[prop.Name]);
-                    // For example, "Int32[]:1,2,3" becomes {1, 2, 3}, and "Int32[]:" becomes an
-                    // empty array because empty entries are removed.
-                    if (propertyValueString.StartsWith(intArrayPrepend))
-                        prop.SetValue(ret, propertyValueString.Substring(intArrayPrepend.Length).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i)).ToArray(), null);
-                    else
-                        prop.SetValue(ret, ChangeType(propertyValueString, prop.PropertyType), null);
+                    prop.SetValue(ret, ChangeType(Unescape(inputDictionary[prop.Name]), prop.PropertyType), null);
                 }
             }
 
@@ -116,18 +110,15 @@
         /// <summary>
         /// Nullable property types are converted to their underlying type, because
         /// Convert.ChangeType cannot target Nullable&lt;T&gt; directly. String targets convert to
-        /// themselves. A null source returns null.
+        /// themselves. Tagged text becomes an int array: "Int32[]:1,2,3" gives {1, 2, 3}, and
+        /// "Int32[]:" gives an empty array because empty entries are removed.
         /// </summary>
-        private static object ChangeType(IConvertible obj, Type toType)
+        private static object ChangeType(string value, Type toType)
         {
-            if (obj == null) return null;
+            if (value.StartsWith(intArrayPrepend))
+                return value.Substring(intArrayPrepend.Length).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i)).ToArray();
 
-            Type t = Nullable.GetUnderlyingType(toType);
-
-            if (t != null)
-                return Convert.ChangeType(obj, t);
-            else
-                return Convert.ChangeType(obj, toType);
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(toType) ?? toType);
         }
     }
 }
